Every one of the write-only scheme setters on a slide creates a theme override, even when it is given null. A slide with no override that is assigned a null colour, format or font scheme ends up with an empty override. Saving checks only whether a slide has an override, so each such slide carries an extra theme-override part and relationship that holds nothing. In a deck of many slides, that is wasted work on every save. A null scheme on a slide without an override should leave the slide with no override. Setting real schemes must work as it does today.

Slide exposes three write-only properties, ColorScheme, FormatScheme and FontScheme. Each setter has the same body. If ThemeOverride is null it assigns ThemeOverride.Create(), and then it sets the matching scheme on that override to value. The comment on ColorScheme explains the reason: the first setter creates the override and the later ones reuse it, so the three schemes end up in one shared object.

The flaw is that the lazy creation does not depend on value. Take a new slide from Slide.Create(layout) and run slide.ColorScheme = null. The slide now holds a freshly created ThemeOverride whose colour scheme is null. Nothing meaningful was stored, but the slide looks as if it has an override.

I know the presentation writer decides only on slide.ThemeOverride != null. When that holds, it adds a ThemeOverride relationship pointing at "../theme/" and hands the override to its save manager. So the empty override from the example is not harmless. It becomes a relationship and a separate part for that slide on every save. Code that copies schemes from somewhere they may be absent, and assigns them to each slide in a loop, probably pays that cost once per slide. Saving large decks is the hot path here, and an empty override per slide is avoidable work on it.

The cheapest fix is to avoid creating the override in the first place. I prefer that over having the writer detect empty overrides. The writer would need to look inside ThemeOverride, and the model would still carry an object whose only effect is to mislead anything that tests ThemeOverride for null. Keeping the model honest means the writer's existing null check already does the right thing.

The rule I want: if value is null and the slide has no override, return without doing anything. In every other case, fetch the override, creating it if needed, and assign the scheme. That case split is exact. If an override already exists, a null value still goes through and clears that one scheme, as it does now. So a caller who runs slide.ColorScheme = scheme and then slide.FontScheme = null gets the same result as today: one override holding the colour scheme, with its font scheme set to null. A non-null value on a bare slide still creates the override on first use, so the shared-override behaviour in the comment still holds.

I also want to stop repeating the create-on-first-use block three times. A private helper in the operations section reads the ThemeOverride property once into a local. If the local is null, the helper creates the override, stores it back through the property and returns it. Each setter then checks for the null no-op and assigns through the helper. The old bodies read the property up to twice per call: once in the test and once for the scheme store. The helper reads it once and uses the local after that. The property is a trivial auto-property, so this matters less than the skipped allocation and the part that is no longer written, but it keeps the setters short and identical.

Inside the class, the name ThemeOverride is both the property and the type alias brought in by the using directive. The existing setters already rely on ThemeOverride.Create() resolving to the static method on the type, and the helper uses that call in the same form. The helper's return type names the alias in a type context, the same way the property declaration does, so there is no ambiguity to resolve.

There is one change a caller can see. After slide.ColorScheme = null, slide.FormatScheme = null or slide.FontScheme = null on a slide with no override, slide.ThemeOverride now stays null where it used to return an empty override. As a result, the saved package no longer contains a theme-override part or relationship for that slide. This is the point of the task, and I will state it in the file's header comment next to the existing description of the write-only scheme properties. The ColorScheme comment about first use also needs rewording, because first use now means the first non-null scheme.

Nothing else in the class changes. The Layout setter and its assertion, the public ThemeOverride property with its public setter, the constructor and the Create factory stay as they are. SlideBackground is untouched. Its setters have no lazy creation and nothing to gain here. Callers that build slides with Slide.Create and a layout from a master, or that add them to a document's Slides collection, behave the same. A caller that wants to drop an existing override can still assign ThemeOverride = null directly.

One edge case deserves thought. If a caller sets a real scheme and later sets it back to null, the override object remains, even when all three of its schemes are now null. Removing it there would mean reading the override's schemes back. This class only ever writes them, and I do not want to depend on getters it has not used. The common waste comes from nulls assigned to bare slides, and that is the case this covers.

A test should pin down four cases. On a fresh slide, each of the three setters given null leaves ThemeOverride null. On a fresh slide, a non-null colour scheme followed by a non-null font scheme gives one override instance, the same reference both times, carrying both schemes. On a slide that already has an override, setting a scheme to null keeps that same override and clears only that scheme. And saving a slide whose only scheme assignments were nulls writes no ThemeOverride relationship for it.

Worked through with values: a new slide, then ColorScheme = null, FormatScheme = null, FontScheme = null. Today this gives one ThemeOverride with three null schemes, and saving emits one relationship plus one theme part. After the change, ThemeOverride is null and nothing extra is saved. A new slide with ColorScheme = c and then FormatScheme = null gives one override holding c with a null format scheme, both before and after the change, because the second call finds the override already present.

@@ -1,7 +1,9 @@
 /*
  * Models a presentation slide and its background. A Slide needs a non-null layout, checked in the
  * setter that the constructor also uses. A Slide can also carry a theme override whose colour,
- * format and font schemes are set through write-only properties. SlideBackground holds either a
+ * format and font schemes are set through write-only properties; the override is only created
+ * when a non-null scheme is set, so a slide that is given null schemes keeps no empty override
+ * for the writer to save as a separate part. SlideBackground holds either a
  * direct brush or a style reference, and each setter clears the other so only one is in force.
  */
 using System;
@@ -40,32 +42,34 @@
 		public ColorScheme ColorScheme
 		{
 			set {
-				// Creates the override on first use; later scheme setters reuse it, so setting the
-				// colour, format and font schemes in turn fills one shared override.
-				if (ThemeOverride == null) {
-					ThemeOverride = ThemeOverride.Create();
+				// Creates the override on the first non-null scheme; later scheme setters reuse it,
+				// so setting the colour, format and font schemes in turn fills one shared override.
+				// A null scheme on a slide without an override would only produce an empty override
+				// that is still saved as its own part, so the slide is left without one.
+				if (value == null && ThemeOverride == null) {
+					return;
 				}
-				ThemeOverride.ColorScheme = value;
+				EnsureThemeOverride().ColorScheme = value;
 			}
 		}
 
 		public FormatScheme FormatScheme
 		{
 			set {
-				if (ThemeOverride == null) {
-					ThemeOverride = ThemeOverride.Create();
+				if (value == null && ThemeOverride == null) {
+					return;
 				}
-				ThemeOverride.FormatScheme = value;
+				EnsureThemeOverride().FormatScheme = value;
 			}
 		}
 
 		public FontScheme FontScheme
 		{
 			set {
-				if (ThemeOverride == null) {
-					ThemeOverride = ThemeOverride.Create();
+				if (value == null && ThemeOverride == null) {
+					return;
 				}
-				ThemeOverride.FontScheme = value;
+				EnsureThemeOverride().FontScheme = value;
 			}
 		}
 
@@ -79,6 +83,19 @@
 
 		public static Slide Create(Layout layout) {
 			return new Slide(layout);
+		}
+
+		// Returns the slide's override, creating it on first use so that the colour, format and
+		// font schemes set in turn all land in one shared override.
+		ThemeOverride EnsureThemeOverride() {
+			ThemeOverride themeOverride = ThemeOverride;
+
+			if (themeOverride == null) {
+				themeOverride = ThemeOverride.Create();
+				ThemeOverride = themeOverride;
+			}
+
+			return themeOverride;
 		}
 	}
 
